Customers can be loaded as model objects only one at a time. The list query returns a DataSet in which the customer type is already replaced by a display label, so its rows cannot be turned back into models. The single-customer loader also passes dates through text and loses fractions of a second, so a loaded customer does not quite match its stored row. Callers need to get every customer matching a filter as models, with the numeric type and complete dates, and single loads should keep complete dates too. The existing list must keep its labels and columns.

The class has two ways to read customers, and they do not meet. GetModel runs Customer_GetModel and copies the first row of the first table into a model. GetList runs an inline select and returns the DataSet as it comes. Anyone who wants several customers as objects has to call GetModel once per key or write a second mapping from rows to models.

That second mapping cannot simply be laid over GetList. Its select recomputes Custype with a CASE, so a stored 2 comes out as '企业客户' and everything else, NULL included, as '个人客户'. GetModel treats Custype as an int and runs int.Parse over the column's text. Giving it a labelled row would throw a FormatException on the first customer. The stored number is not just hidden in that result; for anything other than 2 it cannot be recovered at all.

The second weakness sits in GetModel itself. Each date column is turned into text with ToString and parsed back with DateTime.Parse. The default general format has no room for fractions of a second, so the model carries a slightly different moment from the one in the table. If that model then goes back through Update, the shortened time is probably what gets stored. Reusing this mapping for whole lists as it stands would spread the loss over every row, so I want it corrected as part of the same work.

My plan is to make the mapping independent of where the row comes from. Today almost every assignment spells out ds.Tables[0].Rows[0], which ties the code to one DataSet and one row. I move that body into a private ReadModels that takes a DataTable, loops over its rows and yields one fresh model per row, with each field read from row. GetModel and the new GetModelList both use it, so there is one place that knows how a column becomes a property.

I choose an iterator over a method that fills a list because GetModel looks at the first row only and ignores any further rows the procedure might return. With yield return, GetModel can return from inside its loop after the first model, and later rows are never mapped. If the table is empty the loop body never runs and the method returns null, which is what the present else branch does. GetModelList wraps the same sequence in a List, so every row is mapped before it returns and nothing stays lazy for its caller.

On the query side, I do not want a second copy of a select list with forty-six columns. A column added to one copy and forgotten in the other would surface as a missing-column error in the mapping. So BuildSelect assembles the text and takes the Custype expression as an argument. GetList passes the CASE expression it uses today, and GetModelList passes the bare column name. The FROM clause and the handling of strWhere are shared by both.

The obvious alternative is to drop the CASE from GetList and leave labelling to the screens. That is tidier in principle, but it changes the content and type of a column in a DataSet that pages are probably binding to. Another option is to return the number in an extra column beside the label, yet that still widens the result for every existing consumer. Keeping GetList's text identical and adding a separate method avoids both.

The customer type shows the difference clearly. For a row with Custype 2, GetList gives the text '企业客户' today and still does afterwards, because the assembled select is character for character the same. GetModelList selects plain Custype, the row holds 2, and int.Parse of "2" sets model.Custype to 2. For a row where Custype is NULL, GetList shows '个人客户', while the model skips the assignment and keeps whatever default its constructor gave it, just as GetModel behaves now.

For the dates, take InpuTime stored as 10:15:30.500. Under the present lines ToString yields a text ending in 10:15:30, possibly in a twelve-hour form depending on the culture, and DateTime.Parse returns a value with zero milliseconds. Under the new lines Convert.ToDateTime receives the boxed DateTime and returns it as it is, so the model holds 10:15:30.500. The same applies to CardTime, OnDri, CareTime, GetCar and CustCar. NULL dates still give an empty string in the check and leave the property alone.

That is a visible change for GetModel, and I accept it knowingly. Code comparing a loaded date with a value trimmed to whole seconds would notice, but the fuller value is the true one. I leave the int and decimal fields on their existing parse calls. Their text round trip loses nothing on a single thread, and the comment beside PaidIn already explains why, so touching them would add risk without benefit.

Text columns keep their present behaviour too: a NULL becomes an empty string. One could argue that a faithful model should hold null there, but callers probably use these properties without checking, and a sudden null would break them. The comment that warns about saving such a model back through Update stays accurate, and now it describes models from the list as well.

The filter contract follows GetList exactly, since the same code builds the clause. A blank filter returns every customer, a null one throws on Trim, and a condition such as Custype=2 works on the stored column in either method. When nothing matches, GetModelList gives an empty list instead of null, so a caller can loop over it directly. The select has no ORDER BY and I add none, so no order is promised.

Several comments need to move with the code. The file header should describe both list methods and the shared mapping. The remark about the date round trip becomes false and has to explain the direct conversion. The note beside Custype should say that whichever query feeds the mapping must supply the stored number. The line about creating the model before the query also goes, because the model is now created once per row.

Tests should pin a few points. GetModel on an existing key returns the same fields as before, apart from fractions of a second now surviving, and a missing key still gives null. GetModelList should cover customers of type 2, of another type and with NULL, checking the number or the default rather than a label, and checking that each row gets its own model instance. A filter with no matches gives a list of zero items. Finally, GetList for the same rows should still show both labels and the same columns in the same order.

@@ -1,12 +1,16 @@
 /*
  * Maps Customer model objects to and from the Customer table. Add, Update and Delete each fill a
  * SqlParameter array and call a stored procedure through SqlHelper. GetModel reads one row through
- * another stored procedure into a new model, and GetList builds an inline select over the whole
- * table. No state is kept between calls, because every method builds its own parameters. Add and
+ * another stored procedure into a new model. GetList and GetModelList run the same inline select
+ * over the table: GetList returns a DataSet with Custype as a text label, while GetModelList returns
+ * models with Custype as the stored number. GetModel and GetModelList share one mapping from row to
+ * model, ReadModels, so a new column has to be added there only once. No state is kept between
+ * calls, because every method builds its own parameters. Add and
  * Update pass the same 46 parameters in the same order, so the array layout and the index-based
  * assignments must change together in both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -285,70 +289,86 @@
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = Id;
 
-			// The model is created before the query but returned only when a row exists. With no
-			// row the method returns null, so callers must test for null before use.
-			Solbevel.Car.Net.Model.Customer model=new Solbevel.Car.Net.Model.Customer();
+			// With no row the method returns null, so callers must test for null before use.
 			// Only the first table and its first row are read; any further rows the procedure
 			// returns are ignored.
 			DataSet ds=SqlHelper.GetDataFormDataSet(CommandType.StoredProcedure,"Customer_GetModel",parameters);			
-			if (ds.Tables[0].Rows.Count>0)
-			{
+			// ReadModels maps rows on demand, so returning from inside the loop maps the first row
+			// and no other.
+			foreach (Solbevel.Car.Net.Model.Customer model in ReadModels(ds.Tables[0]))
+			{
+				return model;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 把数据表的每一行转换为对象实体
+		/// </summary>
+		private static IEnumerable<Solbevel.Car.Net.Model.Customer> ReadModels(DataTable table)
+		{
+			// The table must hold every column named below, with Custype as the stored number.
+			// Nothing is mapped until the caller enumerates the result.
+			foreach (DataRow row in table.Rows)
+			{
+				// Each row gets its own model, so no value carries over from the row before.
+				Solbevel.Car.Net.Model.Customer model=new Solbevel.Car.Net.Model.Customer();
 				// A NULL column turns into an empty string through DBNull.ToString. Each != ""
 				// check therefore leaves the model's default value in place instead of letting
 				// int.Parse throw on empty text.
-				if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				{
-					model.Id=int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
+				if(row["Id"].ToString()!="")
+				{
+					model.Id=int.Parse(row["Id"].ToString());
 				}
 				// String columns are copied without a check, so NULL becomes the empty string
 				// rather than null. Saving this model back through Update then writes empty text
 				// where NULL was stored.
-				model.Code=ds.Tables[0].Rows[0]["Code"].ToString();
-				model.Name=ds.Tables[0].Rows[0]["Name"].ToString();
-				model.Sex=ds.Tables[0].Rows[0]["Sex"].ToString();
-				model.Phone=ds.Tables[0].Rows[0]["Phone"].ToString();
-				model.Tel=ds.Tables[0].Rows[0]["Tel"].ToString();
-				model.Addr=ds.Tables[0].Rows[0]["Addr"].ToString();
-				model.ComName=ds.Tables[0].Rows[0]["ComName"].ToString();
-				model.CodeCar=ds.Tables[0].Rows[0]["CodeCar"].ToString();
-				model.BondsMan=ds.Tables[0].Rows[0]["BondsMan"].ToString();
-				model.BondSex=ds.Tables[0].Rows[0]["BondSex"].ToString();
-				model.BondTel=ds.Tables[0].Rows[0]["BondTel"].ToString();
-				model.BondAddr=ds.Tables[0].Rows[0]["BondAddr"].ToString();
-				model.BondComName=ds.Tables[0].Rows[0]["BondComName"].ToString();
-				model.BondCar=ds.Tables[0].Rows[0]["BondCar"].ToString();
-				model.Relation=ds.Tables[0].Rows[0]["Relation"].ToString();
-				model.Company=ds.Tables[0].Rows[0]["Company"].ToString();
-				model.CompAddr=ds.Tables[0].Rows[0]["CompAddr"].ToString();
-				model.LegalPer=ds.Tables[0].Rows[0]["LegalPer"].ToString();
-				model.ComCode=ds.Tables[0].Rows[0]["ComCode"].ToString();
-				model.Capital=ds.Tables[0].Rows[0]["Capital"].ToString();
-				model.OrgCode=ds.Tables[0].Rows[0]["OrgCode"].ToString();
+				model.Code=row["Code"].ToString();
+				model.Name=row["Name"].ToString();
+				model.Sex=row["Sex"].ToString();
+				model.Phone=row["Phone"].ToString();
+				model.Tel=row["Tel"].ToString();
+				model.Addr=row["Addr"].ToString();
+				model.ComName=row["ComName"].ToString();
+				model.CodeCar=row["CodeCar"].ToString();
+				model.BondsMan=row["BondsMan"].ToString();
+				model.BondSex=row["BondSex"].ToString();
+				model.BondTel=row["BondTel"].ToString();
+				model.BondAddr=row["BondAddr"].ToString();
+				model.BondComName=row["BondComName"].ToString();
+				model.BondCar=row["BondCar"].ToString();
+				model.Relation=row["Relation"].ToString();
+				model.Company=row["Company"].ToString();
+				model.CompAddr=row["CompAddr"].ToString();
+				model.LegalPer=row["LegalPer"].ToString();
+				model.ComCode=row["ComCode"].ToString();
+				model.Capital=row["Capital"].ToString();
+				model.OrgCode=row["OrgCode"].ToString();
 				// Decimal text is parsed with the current culture, the same culture
 				// decimal.ToString used to produce it, so the value round-trips on the same
 				// thread.
-				if(ds.Tables[0].Rows[0]["PaidIn"].ToString()!="")
-				{
-					model.PaidIn=decimal.Parse(ds.Tables[0].Rows[0]["PaidIn"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Owing"].ToString()!="")
-				{
-					model.Owing=decimal.Parse(ds.Tables[0].Rows[0]["Owing"].ToString());
+				if(row["PaidIn"].ToString()!="")
+				{
+					model.PaidIn=decimal.Parse(row["PaidIn"].ToString());
+				}
+				if(row["Owing"].ToString()!="")
+				{
+					model.Owing=decimal.Parse(row["Owing"].ToString());
 				}
 				// Columns are looked up by name, so reading Cost here, out of parameter order, has
 				// no effect on the result.
-				if(ds.Tables[0].Rows[0]["Cost"].ToString()!="")
-				{
-					model.Cost=decimal.Parse(ds.Tables[0].Rows[0]["Cost"].ToString());
-				}
-				model.Path=ds.Tables[0].Rows[0]["Path"].ToString();
+				if(row["Cost"].ToString()!="")
+				{
+					model.Cost=decimal.Parse(row["Cost"].ToString());
+				}
+				model.Path=row["Path"].ToString();
 				// NULL skips this block and keeps the model's default flag.
-				if(ds.Tables[0].Rows[0]["IsState"].ToString()!="")
+				if(row["IsState"].ToString()!="")
 				{
 					// A bit column arrives as a bool whose text is "True" or "False", so the
 					// lower-cased compare catches it, and "1" covers a numeric form. Any other
 					// text, such as "0" or "False", sets false.
-					if((ds.Tables[0].Rows[0]["IsState"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsState"].ToString().ToLower()=="true"))
+					if((row["IsState"].ToString()=="1")||(row["IsState"].ToString().ToLower()=="true"))
 					{
 						model.IsState=true;
 					}
@@ -357,60 +377,57 @@
 						model.IsState=false;
 					}
 				}
-				// Custype is parsed as an int here, unlike GetList, which replaces it with a text
-				// label.
-				if(ds.Tables[0].Rows[0]["Custype"].ToString()!="")
-				{
-					model.Custype=int.Parse(ds.Tables[0].Rows[0]["Custype"].ToString());
-				}
-				model.Marks=ds.Tables[0].Rows[0]["Marks"].ToString();
-				// Dates make the same text round trip: DateTime.ToString and DateTime.Parse both
-				// use the current culture. The default general format drops fractions of a second,
-				// so a stored 10:15:30.500 comes back as 10:15:30.
-				if(ds.Tables[0].Rows[0]["InpuTime"].ToString()!="")
-				{
-					model.InpuTime=DateTime.Parse(ds.Tables[0].Rows[0]["InpuTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["InputUserId"].ToString()!="")
-				{
-					model.InputUserId=int.Parse(ds.Tables[0].Rows[0]["InputUserId"].ToString());
-				}
-				model.Driver=ds.Tables[0].Rows[0]["Driver"].ToString();
-				model.DriSex=ds.Tables[0].Rows[0]["DriSex"].ToString();
-				model.DriCode=ds.Tables[0].Rows[0]["DriCode"].ToString();
-				model.DriTel=ds.Tables[0].Rows[0]["DriTel"].ToString();
-				model.DriAddr=ds.Tables[0].Rows[0]["DriAddr"].ToString();
-				model.DriCard=ds.Tables[0].Rows[0]["DriCard"].ToString();
-				if(ds.Tables[0].Rows[0]["CardTime"].ToString()!="")
-				{
-					model.CardTime=DateTime.Parse(ds.Tables[0].Rows[0]["CardTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["OnDri"].ToString()!="")
-				{
-					model.OnDri=DateTime.Parse(ds.Tables[0].Rows[0]["OnDri"].ToString());
-				}
-				model.JionCard=ds.Tables[0].Rows[0]["JionCard"].ToString();
-				model.CarType=ds.Tables[0].Rows[0]["CarType"].ToString();
-				if(ds.Tables[0].Rows[0]["CareTime"].ToString()!="")
-				{
-					model.CareTime=DateTime.Parse(ds.Tables[0].Rows[0]["CareTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["GetCar"].ToString()!="")
-				{
-					model.GetCar=DateTime.Parse(ds.Tables[0].Rows[0]["GetCar"].ToString());
-				}
-				model.ComAddr=ds.Tables[0].Rows[0]["ComAddr"].ToString();
-				model.CusCartype=ds.Tables[0].Rows[0]["CusCartype"].ToString();
-				if(ds.Tables[0].Rows[0]["CustCar"].ToString()!="")
-				{
-					model.CustCar=DateTime.Parse(ds.Tables[0].Rows[0]["CustCar"].ToString());
+				// Custype is parsed as an int, so the query behind the table must return the
+				// stored number. The labelled column that GetList selects would make int.Parse
+				// throw.
+				if(row["Custype"].ToString()!="")
+				{
+					model.Custype=int.Parse(row["Custype"].ToString());
+				}
+				model.Marks=row["Marks"].ToString();
+				// A date column already holds a DateTime, and Convert.ToDateTime hands it on as it
+				// is. Going through text would drop fractions of a second; this way a stored
+				// 10:15:30.500 stays 10:15:30.500.
+				if(row["InpuTime"].ToString()!="")
+				{
+					model.InpuTime=Convert.ToDateTime(row["InpuTime"]);
+				}
+				if(row["InputUserId"].ToString()!="")
+				{
+					model.InputUserId=int.Parse(row["InputUserId"].ToString());
+				}
+				model.Driver=row["Driver"].ToString();
+				model.DriSex=row["DriSex"].ToString();
+				model.DriCode=row["DriCode"].ToString();
+				model.DriTel=row["DriTel"].ToString();
+				model.DriAddr=row["DriAddr"].ToString();
+				model.DriCard=row["DriCard"].ToString();
+				if(row["CardTime"].ToString()!="")
+				{
+					model.CardTime=Convert.ToDateTime(row["CardTime"]);
+				}
+				if(row["OnDri"].ToString()!="")
+				{
+					model.OnDri=Convert.ToDateTime(row["OnDri"]);
+				}
+				model.JionCard=row["JionCard"].ToString();
+				model.CarType=row["CarType"].ToString();
+				if(row["CareTime"].ToString()!="")
+				{
+					model.CareTime=Convert.ToDateTime(row["CareTime"]);
+				}
+				if(row["GetCar"].ToString()!="")
+				{
+					model.GetCar=Convert.ToDateTime(row["GetCar"]);
+				}
+				model.ComAddr=row["ComAddr"].ToString();
+				model.CusCartype=row["CusCartype"].ToString();
+				if(row["CustCar"].ToString()!="")
+				{
+					model.CustCar=Convert.ToDateTime(row["CustCar"]);
 				}
 				// Every field not set above keeps the value the model's constructor gave it.
-				return model;
-			}
-			else
-			{
-				return null;
+				yield return model;
 			}
 		}
 
@@ -422,8 +439,37 @@
 			// The Custype column is recomputed by CASE: 2 gives the enterprise-customer label, and
 			// any other value, including NULL (which fails the equality test), gives the
 			// individual-customer label. The returned Custype is therefore text, not a number.
+			// The finished text is handed to SqlHelper.Query as a plain command, and its DataSet
+			// is returned unchanged.
+			return SqlHelper.Query(BuildSelect("Custype=case when Custype=2 then '企业客户' else '个人客户' end",strWhere));
+		}
+
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		/// <param name="strWhere">查询条件，与 GetList 相同</param>
+		/// <returns>没有符合条件的数据时返回空列表</returns>
+		public List<Solbevel.Car.Net.Model.Customer> GetModelList(string strWhere)
+		{
+			// Custype is selected as stored, not as the label GetList shows, because the model
+			// holds the number.
+			DataSet ds=SqlHelper.Query(BuildSelect("Custype",strWhere));
+			// The list constructor enumerates ReadModels to the end, so every row is mapped before
+			// this method returns. No rows give an empty list, never null.
+			return new List<Solbevel.Car.Net.Model.Customer>(ReadModels(ds.Tables[0]));
+		}
+
+		/// <summary>
+		/// 拼接客户查询语句
+		/// </summary>
+		private static string BuildSelect(string custypeColumn,string strWhere)
+		{
+			// Only the Custype expression differs between the callers. It must yield a column
+			// named Custype, and it keeps its place between IsState and Marks.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Id,Code,Cost,Name,Sex,Phone,Tel,Addr,ComName,CodeCar,BondsMan,BondSex,BondTel,BondAddr,BondComName,BondCar,Relation,Company,CompAddr,LegalPer,ComCode,Capital,OrgCode,PaidIn,Owing,Path,IsState,Custype=case when Custype=2 then '企业客户' else '个人客户' end,Marks,InpuTime,InputUserId,Driver,DriSex,DriCode,DriTel,DriAddr,DriCard,CardTime,OnDri,JionCard,CarType,CareTime,GetCar,ComAddr,CusCartype,CustCar ");
+			strSql.Append("select Id,Code,Cost,Name,Sex,Phone,Tel,Addr,ComName,CodeCar,BondsMan,BondSex,BondTel,BondAddr,BondComName,BondCar,Relation,Company,CompAddr,LegalPer,ComCode,Capital,OrgCode,PaidIn,Owing,Path,IsState,");
+			strSql.Append(custypeColumn);
+			strSql.Append(",Marks,InpuTime,InputUserId,Driver,DriSex,DriCode,DriTel,DriAddr,DriCard,CardTime,OnDri,JionCard,CarType,CareTime,GetCar,ComAddr,CusCartype,CustCar ");
 			strSql.Append(" FROM Customer ");
 			// strWhere is appended as raw SQL after WHERE, with no parameters. A blank string
 			// returns every row, and a null one throws on Trim. For example, "Custype=2" still
@@ -433,9 +479,7 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// The finished text is handed to SqlHelper.Query as a plain command, and its DataSet
-			// is returned unchanged.
-			return SqlHelper.Query(strSql.ToString());
+			return strSql.ToString();
 		}
 
 		#endregion  BasicMethod
